The test for routes with many points checks only the combined request count of its two route lengths. One length could ask too much and the other too little without it failing. Each length should have its own count checked, so that a wrong split is caught and attributed.

The test runs a route of 48 points and one of 50 on the same key, and asks for the count of realizarRequest only once, after the loop, expecting 5. The comment there says what that total is made of: two windows of 23 waypoints for 48 points, and windows of 23, 23 and 2 for 50. The two parts, 2 and 3, are never asserted. These lengths are chosen because they sit on either side of the point where a third request becomes needed, so the split between them is the very thing to pin down.

Suppose the window logic went wrong so that 48 points cost 3 requests and 50 cost 2, with the latitudes still correct. Today the sum is 5 and the test passes. With a count per length, the 48-point case expects 2, gets 3 and fails at once. If instead both lengths cost 3, today's failure says 6 against 5 and leaves open which route is to blame; the new check stops at the 48-point route.

usos counts everything recorded on a key for one method from origin 'IxlaNorWS' and user 1, so inside the loop it would give 2 and then 5. I could insert a fresh key per length, but the test is also about two routes sharing one key, and I want to keep that. Expecting running totals of 2 and 5 would work but hides the number that matters. I prefer a small helper that reads usos before and after a call and returns the difference, with the expected cost written beside each length.

The helper takes an Action, so the route result is assigned from inside the lambda and its variable has to start as null. The error and latitude checks stay, and run before the count. The total of 5 stays too: it now confirms that usos counts no realizarRequest on the key outside the two measured calls. The explanation of the windows belongs next to the per-length numbers, so it moves there.

@@ -79,6 +79,16 @@
             return (long)Banco.valor("select count(*) from manutencao.googleapigeocode_consumo where idgoogleapigeocode = " + idChave + " and metodo = '" + metodo + "' and origem = 'IxlaNorWS' and usuario = 1");
         }
 
+        /// <summary>
+        /// Uses recorded on the key by this call alone, without those recorded before it.
+        /// </summary>
+        private static long usosDurante(int idChave, string metodo, Action chamada)
+        {
+            long antes = usos(idChave, metodo);
+            chamada();
+            return usos(idChave, metodo) - antes;
+        }
+
         [Fact]
         public void calculaDistanciaETempoEntreOsPontos()
         {
@@ -254,17 +264,20 @@
         {
             int id = chave("chave-muitos", null);
             // 48 and 50 sit on either side of the point where a third request becomes needed.
-            foreach (int quantidade in new[] { 48, 50 })
-            {
-                List<PontoCercaEletronica> pontos = Enumerable.Range(0, quantidade).Select(i => new PontoCercaEletronica { latitude = -23.0 - i / 100.0, longitude = -46.0 }).ToList();
+            // 48 points: windows of 23 and 23 waypoints; 50 points: 23, 23 and 2.
+            foreach (var caso in new[] { new { quantidade = 48, consultas = 2L }, new { quantidade = 50, consultas = 3L } })
+            {
+                List<PontoCercaEletronica> pontos = Enumerable.Range(0, caso.quantidade).Select(i => new PontoCercaEletronica { latitude = -23.0 - i / 100.0, longitude = -46.0 }).ToList();
                 var esperados = pontos.Select(p => Math.Round(p.latitude, 5)).ToList();
 
-                RetornoCercaEletronica retorno = new CercaEletronica().calcularCercaRota(pontos);
+                RetornoCercaEletronica retorno = null;
+                long consultas = usosDurante(id, "realizarRequest", () => retorno = new CercaEletronica().calcularCercaRota(pontos));
 
                 Assert.False(retorno.erro);
                 Assert.Equal(esperados, latitudes(retorno));
+                Assert.Equal(caso.consultas, consultas);
             }
-            // 48 points: windows of 23 and 23 waypoints; 50 points: 23, 23 and 2.
+            // Nothing else is recorded on the key outside the two calls.
             Assert.Equal(5L, usos(id, "realizarRequest"));
 
             // With no active key, the route fails before any request, with the message about
